Explode in the self-destruct state is hard to follow. It mixes what the authority does, what the server does and what every instance does, with a long run of blast settings in the middle. Every instance also fills in a complete blast that only the authority ever fires, and the normal camera aim is spelled out in two separate places. Please tidy this so the order of the explosion and who performs each step can be read at a glance, and only the firing instance prepares the blast. What happens in game must stay exactly the same.

Explode has a simple job, but the present code hides it. It sets sd_suicide on the controller, then goes through about a dozen assignments on a BlastAttack, then has a one-line authority check that fires it, a one-line server check that kills the tank, a second authority check that spawns the effect, and finally a camera request and the return to main. The interesting part is the sequence and who takes part in each step, and that is what a reader has to dig out from between the settings.

The cause is that configuration and control flow share one method body. The blast settings do not depend on anything that happens in the sequence, so there is no reason for them to sit at the same level as the decisions about authority and server. The same holds for the EffectData block, which takes several lines to say that the explosion appears at the tank's position and rotation with scale 1.

There is also a small amount of pointless work. The BlastAttack is created and filled on every instance, and the existing comment says so, yet the only thing done with it is Fire, and that is behind isAuthority. On any other instance the object is stored in the private attack field and ignored. A private field also suggests that the blast matters beyond the explosion, whereas it is only needed for the moment between being built and being fired. A local variable says that more honestly.

I want Explode to read as the sequence itself: set the flag, fire the blast if this is the authority, apply the suicide if this is the server, spawn the effect if this is the authority and a prefab exists, reset the camera, go to main. The blast goes into FireBlast and the effect into SpawnExplosionEffect, both private. The conditions stay in Explode rather than inside the helpers, because who does what is exactly the information that should be visible there.

The tempting alternative is to fold the two authority checks into one block, since they test the same thing. I am not doing that. On a host, where the instance is both authority and server, the suicide currently falls between the blast and the effect. Merging the blocks would either spawn the effect before the tank dies or fire the blast after it. The second is clearly risky, because the blast names the tank as attacker and reads its damageStat, body and master. The first is probably harmless, but I would have to prove it, and two short lines are cheap enough to keep.

Inside FireBlast an object initializer fits almost everything. The exception is damageSource: the present code assigns BonusToLowHealth to damageType first and then sets damageSource to Special on that value. If the order were reversed, the later assignment would overwrite the source. So damageType goes in the initializer, and damageSource is set in its own statement afterwards, just before Fire. The remaining settings are independent of one another, so gathering them in the initializer does not alter the blast.

Take a host, where isAuthority and NetworkServer.active are both true. Today it builds a blast with procCoefficient 0, baseForce 100 and no falloff, fires it, calls Suicide with the tank's own object as both killer and inflictor, spawns the effect at scale 1, requests the Standard aim and asks for the main state. Under the new code it performs the same calls with the same values in the same order. The only difference is that the blast is now assembled in a method entered after the authority check.

Now take a server that does not own the tank, so isAuthority is false and NetworkServer.active is true. Today it allocates a BlastAttack, fills it in, including the crit roll, skips Fire, applies the suicide and skips the effect. With the new code there is no BlastAttack and no roll; the suicide, camera request and state change still happen. The skipped roll is the one thing that really differs on such an instance: Util.CheckRoll probably draws a random number, and that draw no longer takes place. Its result was never used there, so nothing in the explosion depends on it. On the authority the roll stays at 100f with the same master.

The camera is the last piece of repetition. OnExit and Explode both request CameraTargetParams.AimType.Standard, each spelling out the full call. I considered dropping the one in Explode, because leaving the state resets the camera anyway, but SetNextStateToMain probably does not run OnExit immediately, so the reset could come slightly later. Keeping both requests and giving them one shared ResetCameraAim leaves the timing alone and puts the choice of aim in a single place. The OnExit comment about resetting here as well as in Explode remains true.

The outward surface does not move. Explode stays public with no parameters, and exploded keeps its name and starting value. The survivor setup uses the type as an activation state and the state registration adds it by type; neither depends on anything inside Explode. The attack field is private, so removing it cannot break another class. The comment about building the blast on every instance would become false, so it is replaced by one that says only the authority builds and fires it.

A check should cover the three roles separately. On a host, the order should be blast, suicide, effect. On a client that owns the tank, the blast and effect should happen without a local suicide. On an instance that is neither, sd_suicide should still be set and the camera request and move to main should still occur, with no blast, suicide or effect. It is also worth confirming that the fired blast carries both BonusToLowHealth and the Special source, since that pair is the only place where assignment order matters, and that an empty explosionEffectPrefab still skips the effect.

@@ -27,7 +27,6 @@
         /// Guards Explode so the blast and suicide happen only once.
         /// </summary>
         public bool exploded = false;
-        private BlastAttack attack;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -66,44 +65,58 @@
             base.OnExit();
             // The camera is reset here as well as in Explode, so it is restored however the state
             // ends.
-            cameraTargetParams.RequestAimType(CameraTargetParams.AimType.Standard);
+            ResetCameraAim();
 
         }
 
         public void Explode()
         {
             controller.sd_suicide = true;
-            this.attack = new BlastAttack();
-            attack.procCoefficient = 0;
-            attack.attacker = gameObject;
-            attack.inflictor = gameObject;
-            attack.teamIndex = TeamIndex.None;
-            attack.baseDamage = damageStat * StaticValues.sd_Damage_Coefficient;
-            attack.damageType = DamageType.BonusToLowHealth;
-            attack.baseForce = 100;
-            attack.falloffModel = RoR2.BlastAttack.FalloffModel.None;
-            // A 100% roll, so the blast always crits.
-            attack.crit = Util.CheckRoll(100f, base.characterBody.master);
-            attack.radius = StaticValues.sd_Range;
-            attack.position = base.transform.position;
-            attack.damageType.damageSource = DamageSource.Special;
-            // The blast is built on every instance but fired only by the authority.
-            if (isAuthority) attack.Fire();
+            // Only the authority builds and fires the blast, and it does so before the suicide.
+            if (isAuthority) FireBlast();
             // Only the server applies the suicide, with the tank as both killer and inflictor.
             if (NetworkServer.active) healthComponent.Suicide(gameObject, gameObject, default(DamageTypeCombo));
-            if (isAuthority && explosionEffectPrefab)
+            if (isAuthority && explosionEffectPrefab) SpawnExplosionEffect();
+
+            ResetCameraAim();
+            outer.SetNextStateToMain();
+        }
+
+        private void FireBlast()
+        {
+            BlastAttack attack = new BlastAttack
             {
-                EffectManager.SpawnEffect(explosionEffectPrefab, new EffectData
-                {
-                    origin = transform.position,
-                    rotation = transform.rotation,
-                    scale = 1
-                }, true);
-            }
+                procCoefficient = 0,
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = TeamIndex.None,
+                baseDamage = damageStat * StaticValues.sd_Damage_Coefficient,
+                damageType = DamageType.BonusToLowHealth,
+                baseForce = 100,
+                falloffModel = BlastAttack.FalloffModel.None,
+                // A 100% roll, so the blast always crits.
+                crit = Util.CheckRoll(100f, base.characterBody.master),
+                radius = StaticValues.sd_Range,
+                position = base.transform.position
+            };
+            // Set after damageType, which would otherwise overwrite it.
+            attack.damageType.damageSource = DamageSource.Special;
+            attack.Fire();
+        }
 
+        private void SpawnExplosionEffect()
+        {
+            EffectManager.SpawnEffect(explosionEffectPrefab, new EffectData
+            {
+                origin = transform.position,
+                rotation = transform.rotation,
+                scale = 1
+            }, true);
+        }
 
+        private void ResetCameraAim()
+        {
             cameraTargetParams.RequestAimType(CameraTargetParams.AimType.Standard);
-            outer.SetNextStateToMain();
         }
     }
 }
